Async event args tell a client whether an operation finished, failed or was cancelled, but nothing about how long it took. Anyone wanting to spot a slow query or save has to note the start time and carry it to the completion handler by hand. Let clients read the elapsed time from the args themselves: still running while the operation is pending, fixed once it completes. When the state is handed on to another args object, the time must still count from the original start. Completion, error and cancellation results stay as they are.

The state behind these args is a set of plain fields: an error, a cancelled flag, a completed flag, a synchronous flag and a handled flag. Together they describe how an operation ended and nothing about when. A handler that wants to know whether a query took fifty milliseconds or five seconds must capture its own start time and match it to the right operation, although the args already follow the operation from pending to completed.

The information belongs in `AsyncWorkState` and not in a field on the outer args. The state is what gets copied when one args object is built from another, and `EntityManager` does this: it creates an `EntityQueriedEventArgs` from `args.WorkState` and `args.UserState`. A start time held only by the outer object would begin again at that moment, and the query args would report a few microseconds for a query that had been running for seconds.

So each state takes a start timestamp when it is created, and a completion timestamp when it first becomes completed. `IsCompleted` on the state is a public field today, which leaves no point at which to notice the transition. I turn it into a property with the same name and type, so ordinary reads and assignments compile as before. The one use that would break is passing it by `ref` or `out`, which is unlikely for a flag like this but still has to be checked in the rest of the project.

The setter takes a timestamp only when the value goes from false to true. Completion can plausibly be flagged twice, once by the code that finishes the work and once by a wrapper, and the second assignment should not stretch the duration. Setting the flag back to false makes the operation pending again, and the elapsed time then counts on from the original start. The timestamp is written before the flag, so the code never deliberately publishes a completed state with no end time. I add no lock: the state's existing flags are plain fields too, and a diagnostic reading does not justify stricter rules than the result itself has.

The copy constructors need care. If they assigned through the new property, copying a completed state would record the moment of the copy as the completion time. They therefore copy the backing flag and both timestamps directly. This applies to the plain copy and to the constructor that replaces the error and cancellation but keeps the rest. The comment on the latter says it keeps the completion and handling flags, so it should mention the timing as well.

The constructor that takes individual values is different, because it has no source to inherit from. When `completed` is true, the state describes something already over, and the only honest figure is zero. Going through the setter would give a tiny non-zero span between two clock reads, so I set the completion timestamp equal to the start. When `completed` is false that value is never read, and the setter replaces it at the real completion.

Suppose the clock ticks ten million times a second, a state is created at tick 1,000,000 and it completes at 26,000,000. Under the present lines, a handler running at 90,000,000 sees `IsCompleted` as true and has nothing else to go on. Under the new lines `Elapsed` is 25,000,000 ticks over the frequency, 2.5 seconds, and it gives the same answer at every later read. If the handler asks at 11,000,000, before completion, it gets one second.

Now take the same state copied at tick 6,000,000 while still pending, with only the copy completed at 26,000,000. The copy carries the start of 1,000,000 and reports 2.5 seconds; a fresh start would have given 2.0. The original is independent and still pending, so its time keeps running. That follows from the copies being separate, and it matches how the other fields already behave.

I considered returning null until completion. That is stricter, but a handler might run before the completed flag is set, and then it would get nothing at the very moment it wants the figure. A running value is useful there, and it also lets a caller see how long a pending operation has been waiting. `IsCompleted` tells the two situations apart, and the comment on the new property says so.

For the clock I use `Stopwatch.GetTimestamp` rather than `DateTime.UtcNow`. Wall time can be adjusted while a query is in flight, which could make a duration negative or wildly long. Stopwatch timestamps need the conversion through `Stopwatch.Frequency`, and I build the `TimeSpan` from ticks because `TimeSpan.FromSeconds` rounds to the millisecond on older frameworks. This needs `System.Diagnostics` imported.

There is a limit I accept. The time counts from the creation of the state, not from the moment a request leaves the process. `EntitySavingEventArgs` builds a new state from the save's exception and cancellation status, so its figure counts from that point and probably does not cover the whole save. Anyone who wants it to would have to pass the earlier state along, which is a separate decision for that class. The property comment describes the start as the creation of the args, or of the args they were copied from.

A test should pin down the behaviour without depending on exact durations. It should check that `Elapsed` does not decrease while pending, that two reads after completion are equal even with a short sleep between them, and that completing a second time changes nothing. It should copy a completed state through both copying constructors and expect the same `Elapsed` as the source, and copy a pending one after a sleep and expect at least that much time. A state constructed as completed should report exactly `TimeSpan.Zero`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FensaFen.EntityModel {
 
@@ -49,7 +50,7 @@
     }
 
     /// <summary>
-    /// true when the async operation is completed.
+    /// true when the async operation is completed. Becoming true also fixes <see cref="Elapsed"/>.
     /// </summary>
     public bool IsCompleted {
       get { return WorkState.IsCompleted; }
@@ -73,6 +74,17 @@
       }
     }
 
+
+    /// <summary>
+    /// How long the async operation has been running, or how long it took once it is completed.
+    /// </summary>
+    /// <remarks>
+    /// Counts from the creation of these args, or of the args whose state they were copied from.
+    /// The value grows until <see cref="IsCompleted"/> is true and does not change after that.
+    /// </remarks>
+    public TimeSpan Elapsed {
+      get { return WorkState.Elapsed; }
+    }
 
     /// <summary>Whether there is an error.</summary>
     /// <remarks>If an EventHandler attempts to reference this member when
@@ -108,9 +120,28 @@
     protected internal class AsyncWorkState {
       public Exception Error;
       public bool Cancelled;
-      public bool IsCompleted;
       public bool CompletedSynchronously;
       public bool IsErrorHandled;
+
+      // Stopwatch timestamps, so a change of the system clock does not distort Elapsed.
+      private long _startedTimestamp = Stopwatch.GetTimestamp();
+      // Meaningful only while _isCompleted is true.
+      private long _completedTimestamp;
+      private bool _isCompleted;
+
+      /// <summary>
+      /// Records the completion time when it changes from false to true; setting it to true again
+      /// keeps the first completion time.
+      /// </summary>
+      public bool IsCompleted {
+        get { return _isCompleted; }
+        set {
+          if (value && !_isCompleted) {
+            _completedTimestamp = Stopwatch.GetTimestamp();
+          }
+          _isCompleted = value;
+        }
+      }
 
       public AsyncWorkState() {
       }
@@ -121,19 +152,25 @@
       public AsyncWorkState(AsyncWorkState workState) {
         Error = workState.Error;
         Cancelled = workState.Cancelled;
-        IsCompleted = workState.IsCompleted;
+        // Bypasses the IsCompleted setter, which would record the time of the copy.
+        _isCompleted = workState._isCompleted;
+        _startedTimestamp = workState._startedTimestamp;
+        _completedTimestamp = workState._completedTimestamp;
         CompletedSynchronously = workState.CompletedSynchronously;
         IsErrorHandled = workState.IsErrorHandled;
       }
 
       /// <summary>
       /// Takes error and cancellation from the arguments but keeps completion and handling flags
-      /// from the source.
+      /// and the start and completion times from the source.
       /// </summary>
       public AsyncWorkState(AsyncWorkState workState, Exception error, bool cancelled) {
         Error = error;
         Cancelled = cancelled;
-        IsCompleted = workState.IsCompleted;
+        // Bypasses the IsCompleted setter, which would record the time of the copy.
+        _isCompleted = workState._isCompleted;
+        _startedTimestamp = workState._startedTimestamp;
+        _completedTimestamp = workState._completedTimestamp;
         CompletedSynchronously = workState.CompletedSynchronously;
         IsErrorHandled = workState.IsErrorHandled;
       }
@@ -142,9 +179,23 @@
         bool completedSync = false, bool isErrorHandled = false) {
         Error = error;
         Cancelled = cancelled;
-        IsCompleted = completed;
+        // A state that is created as completed has an Elapsed of exactly zero.
+        _isCompleted = completed;
+        _completedTimestamp = _startedTimestamp;
         CompletedSynchronously = completedSync;
         IsErrorHandled = isErrorHandled;
+      }
+
+      /// <summary>
+      /// Time from start to completion, or from start to now while not completed.
+      /// </summary>
+      public TimeSpan Elapsed {
+        get {
+          long end = _isCompleted ? _completedTimestamp : Stopwatch.GetTimestamp();
+          double seconds = (double)(end - _startedTimestamp) / Stopwatch.Frequency;
+          // FromTicks keeps the precision that FromSeconds may round to milliseconds.
+          return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
       }
 
       public void MarkErrorAsHandled() {
